Once the today animation has started, its four sparkles loop forever. Resetting it hides the sparkles and the white overlay, but the sparkles switch themselves back on a fraction of a second later, and a reset just before the flash peaks still opens the message panel. Starting it twice leaves two sets of loops fighting over the same images. We want a reset to really end the run, including a panel that has not opened yet, and a new start to hide the overlay and sparkles at once and replace the earlier run. A panel already open stays open, and the timing and look of a normal single run stay as they are.

StartTodayAnimation books everything with LeanTween.delayedCall: the white flash at frame 36, the panel two frames later, and the first turn of each sparkle at frames 43, 49, 57 and 66. Each sparkle method then plays its turn and books a call to itself 19, 20 or 24 frames later. Nothing in that chain asks whether the animation is still wanted, so once it is going it has no end.

InitializeTodayAnimation looks like the way to end it, but it only deactivates five GameObjects. The booked calls know nothing about that. The next time a sparkle method fires it starts its tweens and calls SetActive(true) on its image, so the reset is undone by the loop it was supposed to clear.

Take a reset at frame 50. Sparkle 1 began its turn at frame 43 and is hidden by the reset, but its follow-up call lands at frame 63 and shows it again at 0.6 alpha. Sparkle 3 began at frame 49 and comes back at 73. Sparkles 2 and 4 have not even had their first turn and arrive on schedule at 57 and 66. Within 23 frames of the reset, all four are running as if nothing had happened.

A reset at frame 37 is worse in a different way. The overlay was activated at frame 36 and the reset hides it, yet the call booked for frame 38 still runs messegepanel.SetActive(true). That call does not reactivate the overlay, so the panel pops in with no white frame covering it, which is exactly what the flash exists to prevent.

Starting twice has the same root. If the second start comes at frame 50, the first run's sparkle 1 keeps turning at 63, 83 and 103, while the second run adds turns at 93 and 113. Both write angle and colour to the same image, so a turn that should be followed by a rest is restarted one frame into that rest. There is no upper limit either, since every further start adds four more loops.

What is missing is a notion of which run is current. I give the class a small integer, todayRun, that goes up whenever InitializeTodayAnimation is called. StartTodayAnimation takes a copy after resetting, and every delayed call it books compares that copy with the field before doing anything. A call from an older run finds a mismatch and returns, and because it returns before booking a successor, its loop ends there.

The obvious alternative is to cancel through LeanTween. The delayed calls here pass only a delay and a callback, so they belong to no image, and cancelling by GameObject would miss them unless each were first attached to one. Once attached, cancelling by object would also remove any other tween on that image. The class's other effect probably animates the same overlay and sparkle fields, so I would rather not have one animation's reset reach into the other's tweens. Keeping the id of every tween and call would be precise, but it is a lot of bookkeeping for loops that constantly replace their own ids.

A plain "is playing" flag would be simpler still, but it fails on restart. A second start would set it back to true while the first run's calls are still pending, and those calls would happily carry on. A number that only moves forward tells the two runs apart, which a boolean cannot do.

With the number in place, the reset at frame 50 plays out differently. The calls at frames 57, 63, 66 and 73 all find that the run has moved on, and none of them activates an image. The reset at frame 37 makes the call at frame 38 return before it touches the panel. For the second start at frame 50, sparkle 1's old call at 63 returns and its next turn is the new run's, at frame 93, then 113, with nothing in between.

The run check does not stop a value tween that is already moving, and I think that is acceptable. The longest sparkle tween is 14 frames and the overlay's fade is 8, while a new run first touches the overlay at frame 36 and the sparkles from 43. Any leftover tween has finished well before then, and until that point it is writing to images the reset has hidden. Delayed calls from the old run still fire once each, but they do nothing beyond the comparison.

Putting the check in the sparkle loops would mean writing it four times, in four methods that are copies of each other. They differ only in image, callbacks, starting angle, starting alpha, turn length and repeat interval. Even the sweep is shared: 190 to 100, 210 to 120, 180 to 90 and 250 to 160 are all 90 degrees downwards. So I fold them into one StartKiraAnimation that takes those values, and the rule that ends a loop lives in one place. The numbers sit beside the staggered start times in StartTodayAnimation, which also makes the four sparkles easier to compare and tune. The existing angle and colour setters are still what gets passed to the tweens. I write System.Action in full rather than import the System namespace, whose Object and Random would clash with Unity's if either were ever used here.

Having StartTodayAnimation call InitializeTodayAnimation itself means a caller can no longer forget the reset. The visible consequence is that the overlay and sparkles are hidden the moment it is called, where today they keep whatever state they had. I know of one class that calls InitializeTodayAnimation and later StartTodayAnimation on the same field; it probably resets first, in which case hiding them again changes nothing. It is worth checking that it does not reset after starting and rely on the animation surviving, because that would now stop it.

The panel deserves an explicit decision. The reset has never hidden messegepanel and I leave that alone: if it is open, it stays open through a reset or a restart. The only difference is that a panel which has not opened yet stays closed once its run has been ended. The summary comments need to say so, and the class comment that claims no state beyond the serialized references has to admit the run number.

A play mode test should pin down four things. A single start still opens the panel at frame 38 and gives sparkle 1 its first turn at frame 43, repeating every 20 frames from 190 degrees and 0.6 alpha. A reset at frame 50 leaves all four sparkles inactive well past frame 73. A reset at frame 37 leaves a closed panel closed. A second start at frame 50 gives sparkle 1 no turn between then and frame 93. The third sparkle's 24-frame interval and the fourth's 19 are worth asserting too, since those values now travel as arguments and two neighbouring integers are easy to swap.

@@ -12,7 +12,8 @@
     using UnityEngine;
     using UnityEngine.UI;
     /// <summary>
-    /// Holds no state of its own beyond the serialized references. Timing lives entirely in
+    /// Holds no state of its own beyond the serialized references and the number of the current
+    /// today run, which lets StartTodayAnimation be stopped and restarted. Timing lives entirely in
     /// LeanTween's scheduler, so calling StartAnimation again before a run finishes adds a second
     /// set of tweens on the same objects rather than restarting the first.
     /// </summary>
@@ -111,6 +112,12 @@
         /// Sound id passed to SePlayer.Play once at the start of every StartAnimation call.
         /// </summary>
         const int SE_ID = 217;
+
+        /// <summary>
+        /// Number of the current StartTodayAnimation run. Delayed calls booked by an older run see
+        /// a different number and do nothing.
+        /// </summary>
+        private int todayRun = 0;
 
         /// <summary>
         /// Only deactivates GameObjects. It does not reset colours, scales or rotations; those are
@@ -484,10 +491,12 @@
 
         /// <summary>
         /// Resets only the white overlay and the sparkles that StartTodayAnimation uses. The other
-        /// effect images and messegepanel keep whatever state they had.
+        /// effect images and messegepanel keep whatever state they had. Also ends the current run:
+        /// its sparkle loops stop, and a panel it has not shown yet stays hidden.
         /// </summary>
         public void InitializeTodayAnimation()
         {
+            todayRun++;
 
             whiteImage.gameObject.SetActive(false);
 
@@ -502,12 +511,20 @@
         /// Timeline in 30 fps frames: the white overlay appears at frame 36 and rises from 0.3 to
         /// full alpha by frame 38. At frame 38 messegepanel is shown and the overlay fades out over
         /// 8 frames, ending at 46. The sparkle loops then begin at frames 43, 49, 57 and 66.
+        /// Calling it again replaces the earlier run.
         /// </summary>
         public void StartTodayAnimation()
         {
+            //初期化
+            InitializeTodayAnimation();
+            int run = todayRun;
 
             LeanTween.delayedCall(GetWaitFromFrame(36), () =>
             {
+                if (run != todayRun)
+                {
+                    return;
+                }
 
                 whiteImage.gameObject.SetActive(true);
                 Color fromWhiteBG = new Color(1f, 1f, 1f, 0.3f);
@@ -516,6 +533,11 @@
 
                 LeanTween.delayedCall(GetWaitFromFrame(2), () =>
                 {
+
+                    if (run != todayRun)
+                    {
+                        return;
+                    }
 
                     // Shown at the fully white frame, so the overlay hides the panel popping in.
                     messegepanel.SetActive(true);
@@ -527,84 +549,37 @@
             });
             // Start times are staggered per sparkle, for example 43 / 30 ≈ 1.43 s and 66 / 30 =
             // 2.2 s, so the loops run out of phase.
-            LeanTween.delayedCall(GetWaitFromFrame(43), () => { StartKira1Animation(); });
-            LeanTween.delayedCall(GetWaitFromFrame(57), () => { StartKira2Animation(); });
-            LeanTween.delayedCall(GetWaitFromFrame(49), () => { StartKira3Animation(); });
-            LeanTween.delayedCall(GetWaitFromFrame(66), () => { StartKira4Animation(); });
-
-        }
-
-        //きら１
-        void StartKira1Animation()
-        {
+            LeanTween.delayedCall(GetWaitFromFrame(43), () => { StartKiraAnimation(run, kira1, OnKira1Angle, OnKira1Color, 190f, 0.6f, 9, 20); });
+            LeanTween.delayedCall(GetWaitFromFrame(57), () => { StartKiraAnimation(run, kira2, OnKira2Angle, OnKira2Color, 210f, 0.6f, 9, 20); });
+            LeanTween.delayedCall(GetWaitFromFrame(49), () => { StartKiraAnimation(run, kira3, OnKira3Angle, OnKira3Color, 180f, 0.5f, 11, 24); });
+            LeanTween.delayedCall(GetWaitFromFrame(66), () => { StartKiraAnimation(run, kira4, OnKira4Angle, OnKira4Color, 250f, 0.5f, 14, 19); });
+
+        }
+
+        /// <summary>
+        /// Plays one sparkle turn over playFrames and books the next one loopFrames after this
+        /// start. The loop ends as soon as run is no longer the current run.
+        /// </summary>
+        void StartKiraAnimation(int run, Image kira, System.Action<Vector3> onAngle, System.Action<Color> onColor, float startAngle, float startAlpha, int playFrames, int loopFrames)
+        {
+            if (run != todayRun)
+            {
+                return;
+            }
 
             //角度
-            Vector3 fromKiraAngle1 = new Vector3(0f, 0f, 190f);
-            // The angle is written to eulerAngles, a world rotation, whereas StartAnimation moves
-            // the sparkles through localPosition.
-            Vector3 toKiraAngle1 = new Vector3(0f, 0f, 100f);
-            LeanTween.value(kira1.gameObject, OnKira1Angle, fromKiraAngle1, toKiraAngle1, GetWaitFromFrame(9)).setEase(LeanTweenType.linear);
-            Color fromKiraColor1 = new Color(1f, 1f, 1f, 0.6f);
-            Color toKiraColor1 = new Color(1f, 1f, 1f, 0.0f);
-            LeanTween.value(kira1.gameObject, OnKira1Color, fromKiraColor1, toKiraColor1, GetWaitFromFrame(9)).setEase(LeanTweenType.linear);
-            kira1.gameObject.SetActive(true);
-            LeanTween.delayedCall(GetWaitFromFrame(20), () =>
+            Vector3 fromKiraAngle = new Vector3(0f, 0f, startAngle);
+            // Every sparkle turns back by 90 degrees. The angle is written to eulerAngles, a world
+            // rotation, whereas StartAnimation moves the sparkles through localPosition.
+            Vector3 toKiraAngle = new Vector3(0f, 0f, startAngle - 90f);
+            LeanTween.value(kira.gameObject, onAngle, fromKiraAngle, toKiraAngle, GetWaitFromFrame(playFrames)).setEase(LeanTweenType.linear);
+            Color fromKiraColor = new Color(1f, 1f, 1f, startAlpha);
+            Color toKiraColor = new Color(1f, 1f, 1f, 0.0f);
+            LeanTween.value(kira.gameObject, onColor, fromKiraColor, toKiraColor, GetWaitFromFrame(playFrames)).setEase(LeanTweenType.linear);
+            kira.gameObject.SetActive(true);
+            LeanTween.delayedCall(GetWaitFromFrame(loopFrames), () =>
             {
-                StartKira1Animation();
-            });
-        }
-
-        //きら２
-        void StartKira2Animation()
-        {
-
-            //角度
-            Vector3 fromKiraAngle2 = new Vector3(0f, 0f, 210f);
-            Vector3 toKiraAngle2 = new Vector3(0f, 0f, 120f);
-            LeanTween.value(kira2.gameObject, OnKira2Angle, fromKiraAngle2, toKiraAngle2, GetWaitFromFrame(9)).setEase(LeanTweenType.linear);
-            Color fromKiraColor2 = new Color(1f, 1f, 1f, 0.6f);
-            Color toKiraColor2 = new Color(1f, 1f, 1f, 0.0f);
-            LeanTween.value(kira2.gameObject, OnKira2Color, fromKiraColor2, toKiraColor2, GetWaitFromFrame(9)).setEase(LeanTweenType.linear);
-            kira2.gameObject.SetActive(true);
-            LeanTween.delayedCall(GetWaitFromFrame(20), () =>
-            {
-                StartKira2Animation();
-            });
-        }
-
-        //きら３
-        void StartKira3Animation()
-        {
-
-            //角度
-            Vector3 fromKiraAngle3 = new Vector3(0f, 0f, 180f);
-            Vector3 toKiraAngle3 = new Vector3(0f, 0f, 90f);
-            LeanTween.value(kira3.gameObject, OnKira3Angle, fromKiraAngle3, toKiraAngle3, GetWaitFromFrame(11)).setEase(LeanTweenType.linear);
-            Color fromKiraColor3 = new Color(1f, 1f, 1f, 0.5f);
-            Color toKiraColor3 = new Color(1f, 1f, 1f, 0.0f);
-            LeanTween.value(kira3.gameObject, OnKira3Color, fromKiraColor3, toKiraColor3, GetWaitFromFrame(11)).setEase(LeanTweenType.linear);
-            kira3.gameObject.SetActive(true);
-            LeanTween.delayedCall(GetWaitFromFrame(24), () =>
-            {
-                StartKira3Animation();
-            });
-        }
-
-        //きら４
-        void StartKira4Animation()
-        {
-
-            //角度
-            Vector3 fromKiraAngle4 = new Vector3(0f, 0f, 250f);
-            Vector3 toKiraAngle4 = new Vector3(0f, 0f, 160f);
-            LeanTween.value(kira4.gameObject, OnKira4Angle, fromKiraAngle4, toKiraAngle4, GetWaitFromFrame(14)).setEase(LeanTweenType.linear);
-            Color fromKiraColor4 = new Color(1f, 1f, 1f, 0.5f);
-            Color toKiraColor4 = new Color(1f, 1f, 1f, 0.0f);
-            LeanTween.value(kira4.gameObject, OnKira4Color, fromKiraColor4, toKiraColor4, GetWaitFromFrame(14)).setEase(LeanTweenType.linear);
-            kira4.gameObject.SetActive(true);
-            LeanTween.delayedCall(GetWaitFromFrame(19), () =>
-            {
-                StartKira4Animation();
+                StartKiraAnimation(run, kira, onAngle, onColor, startAngle, startAlpha, playFrames, loopFrames);
             });
         }
 
